The request path and the browser path each build the same lp/trtext query text for themselves, and GetTranslationFromResult and GetTranslationFromResult2 carry near-identical parsing that differs only in the marker they look for and how many characters they trim. A correction to the query format or to the parsing has to be made twice, and the real differences between the two page forms are hard to spot. Please have each of these rules stated once. Both extraction methods must stay callable as they are, and query text and extracted text must not change for any input.

There are two pieces of knowledge here that are each written down twice. The first is the query text: both translation paths declare a formData template, then overwrite the same variable with the formatted result. The second is the rule for cutting a translation out of markup, which lives in GetTranslationFromResult and again in GetTranslationFromResult2. In both cases the copies agree today, but only for as long as nobody touches one without the other.

The extraction pair is the worse of the two. GetTranslationFromResult2 finds a marker, moves to the next closing angle bracket, looks for the next "</" and takes a substring, with an early return of an empty string for null or empty input and an empty catch at the end. The first method follows the same course. What truly differs is three values: the marker is quoted in one and unquoted in the other, skip is 2 in one and 1 in the other, and the final subtraction in the Substring length is 2 in one and 1 in the other. Those three values are the interesting part, and at present I have to compare two long methods to find them.

So I want one private method that does the cutting and takes the marker, the skip and the tail as arguments. I call it GetMarkedText. The two public methods become one-line calls: the quoted marker with 2 and 2, the unquoted marker with 1 and 1. The body of the first method becomes the shared body, because it already has the right shape; only its marker, its local skip and its literal 2 need to give way to parameters.

I keep skip and tail as separate parameters even though they are equal in both calls. They do different jobs: skip sets where the text starts, where the search for "</" starts and how large the gap must be before anything is cut, while tail only shortens the end. Folding them into one number would save an argument and hide the fact that their equality is a coincidence of these two page forms.

I also consider a single method that tries the quoted marker and falls back to the unquoted one. That would be shorter for callers but it changes results: markup that yields nothing through one method today could start yielding text. The same goes for a loose marker that accepts both spellings. Neither is a pure tidy-up, so each public method keeps asking for exactly its own form.

A worked example for the unquoted form: given <div id=pd>Hello </div>, the closing bracket of the tag is at index 10 and the "</" is at 17. Today GetTranslationFromResult2 takes a substring from 11 with length 17 - 10 - 1 - 1, which is 5, and returns Hello. With the shared method, skip is 1 and tail is 1, so the start is 11 and the length is 5 again, and the result is Hello.

For the quoted form, take <div id="pd"> Hello  </div>, with one space before the word and two after it. The bracket is at 12 and the "</" is at 21, so the present code starts at 14 and takes 21 - 12 - 2 - 2, again 5 characters, giving Hello. The new call passes 2 and 2 and does the same arithmetic. This example also shows that the existing comment is slightly off: it speaks of skipping two characters after the bracket, but its own indices, 12 to 17 with the bracket at 10, skip only one. Since I have to reword that comment for the parameters anyway, I describe the start as a number of places on from the bracket, which is true for both 1 and 2.

The awkward edge is very short content in the quoted form. With <div id="pd">Hi</div> the bracket is at 12 and the "</" at 15, so the gap of 3 passes the greater-than-skip test, yet the length works out at -1 and Substring throws. It is tempting to tighten the condition, but I leave it exactly as it stands. The expression gives the same -1 with the parameters, and whatever the method does with that exception today, it goes on doing. In the unquoted form the smallest gap that passes is 2, which gives a length of 0 and an empty string, so nothing throws there.

The query text gets the same treatment with a small private GetFormData. For en, zh and the text a b&c, both paths currently produce lp=en_zh&trtext=a%20b%26c, and the helper runs the same string.Format with the same Uri.EscapeDataString call, so the value is identical. The local stays named formData in both paths, so the code that follows can read it as before. The note about the language codes going in raw moves to the helper, where it covers both paths and not just one.

The page address is also written in both paths, next to the template. I leave it where it is: it goes through Share.SiteUrl together with siteAddress, and deciding which page each path should use is a different question from how the query is spelled. I would not go further and merge the two paths either, since sending a request and driving a browser form probably share little beyond this preparation.

On compatibility, the engine class creates this object, sets webBrowser and siteAddress, and calls the six-argument TranslateText, GetLanNameByLanNum, Init and Destroy. None of those signatures move. I know of no outside call to the two extraction methods, but they are public, so their names, parameters and results stay. The two new methods are private, because nothing outside needs to choose a marker or a trim width.

Tests should pin the public extraction methods, since they take a plain string and need no network. I would check both worked examples, null and empty input, markup with no marker, and each method given the other's marker form, which should still give an empty string. The Hi case in the quoted form and a single character in the unquoted form are worth fixing as well, because they sit right at the boundary where skip and tail interact. If someone later gives the quoted form the 1 and 1 of the unquoted form, the Hi case is one that should complain.

@@ -146,11 +146,7 @@
             // its path.
             string url = Share.SiteUrl("http://fanyi.cn.yahoo.com/translate_txt?", this.siteAddress);
 
-            string formData = "lp={0}_{1}&trtext={2}";
-
-            // Only the text is percent-escaped, and the language codes go in raw: en and zh give
-            // lp=en_zh followed by the escaped text.
-            formData = string.Format(formData, sLan, tLan, Uri.EscapeDataString(text));
+            string formData = this.GetFormData(sLan, tLan, text);
 
 
 
@@ -260,9 +256,7 @@
 
             string url = Share.SiteUrl("http://fanyi.cn.yahoo.com/translate_txt?", this.siteAddress);
 
-            string formData = "lp={0}_{1}&trtext={2}";
-
-            formData = string.Format(formData, sLan, tLan, Uri.EscapeDataString(text));
+            string formData = this.GetFormData(sLan, tLan, text);
 
             try
             {
@@ -320,7 +314,26 @@
 
         #region get and fix txt functions
 
+        /// <summary>
+        /// Only the text is percent-escaped, and the language codes go in raw: en and zh give
+        /// lp=en_zh followed by the escaped text.
+        /// </summary>
+        private string GetFormData(string sLan, string tLan, string text)
+        {
+            return string.Format("lp={0}_{1}&trtext={2}", sLan, tLan, Uri.EscapeDataString(text));
+        }
+
         public string GetTranslationFromResult(string rText)
+        {
+            // This form has the marker in quotes and a wider margin around the text.
+            return this.GetMarkedText(rText, "id=\"pd\"", 2, 2);
+        }
+
+        /// <summary>
+        /// Cuts out the text that follows the tag holding the marker, or gives an empty string
+        /// when nothing can be cut out.
+        /// </summary>
+        private string GetMarkedText(string rText, string marker, int skip, int tail)
         {
             string blockText = "";
 
@@ -333,11 +346,8 @@
             try
             {
 
-                int skip = 2;
-
-                // Finds the quoted marker, then the first > after it, then the first </ after
-                // that.
-                int textStart = rText.IndexOf("id=\"pd\"");
+                // Finds the marker, then the first > after it, then the first </ after that.
+                int textStart = rText.IndexOf(marker);
 
 
                 if (textStart < 0)
@@ -349,9 +359,10 @@
 
                 if ((textEnd - textStart) > skip && textStart >= 0 && textEnd > 0)
                 {
-                    // Skips two characters after the > and drops two before the </. With > at 10
-                    // and </ at 20, the substring covers indices 12 to 17, which is 6 characters.
-                    blockText = rText.Substring(textStart + skip, textEnd - textStart - skip - 2);
+                    // The text starts skip places on from the > and stops tail characters short of
+                    // the </. With > at 10 and </ at 20, values of 2 and 2 take indices 12 to 17,
+                    // and values of 1 and 1 take indices 11 to 18.
+                    blockText = rText.Substring(textStart + skip, textEnd - textStart - skip - tail);
                 }
 
 
@@ -366,45 +377,8 @@
 
         public string GetTranslationFromResult2(string rText)
         {
-            string blockText = "";
-
-            if (rText == null)
-                return blockText;
-
-            if (rText.Length < 1)
-                return blockText;
-
-            try
-            {
-
-                int skip = 1;
-
-                int textStart = rText.IndexOf("id=pd");
-
-
-                if (textStart < 0)
-                    return blockText;
-
-                textStart = rText.IndexOf(">", textStart + 1);
-
-                int textEnd = rText.IndexOf("</", textStart + skip);
-
-                if ((textEnd - textStart) > skip && textStart >= 0 && textEnd > 0)
-                {
-                    // Starts just after the > and drops one character before the </. With > at 10
-                    // and </ at 20, it takes indices 11 to 18, which is 8 characters.
-                    blockText = rText.Substring(textStart + skip, textEnd - textStart - skip - 1);
-
-                }
-
-
-            }
-            catch
-            { }
-
-            return blockText;
-
-
+            // This form has the marker without quotes and a narrower margin around the text.
+            return this.GetMarkedText(rText, "id=pd", 1, 1);
         }
 
         #endregion
